In the destination's row processing, the Update and Delete actions each build their own copy of the primary key condition, with the same key lookup, the same "name = value" term and the same " AND " handling. The SET list of Update spells out that term a third time. If one copy is changed and the other is not, the two actions can start matching different rows for the same keys. The row-matching rule should be stated once and used by both actions. This is a cleanup only: the SQL text sent for every row must stay exactly as it is today.

The Update and Delete branches both turn the current buffer row into one SQL statement that has to find a row by its primary keys. Today each branch carries its own loop over PrimaryKeys. The loop finds the key's position in _columns with Array.FindIndex, formats the escaped name and the value from GetDataSql as an equality, and appends " AND " unless the key is the last one. Apart from the variable being appended to, sqlUpdate or sqlDelete, the two loops are the same code.

There is a third relative of that code in the SET list. For every column that is not a key, Update formats the escaped column name and the GetDataSql value with the pattern "{0} = {1},", which is the same term with a comma stuck on the end. So the way a column and its value become SQL is written out three times, and the way keys become a condition is written out twice.

This matters more here than in most duplicated string code, because the condition decides which rows are touched. Update and Delete are meant to agree on what identifies a row. Nothing in the present lines enforces that agreement; it holds only because two loops happen to read alike. Anyone who adjusts how a key is looked up or rendered has to remember the second copy, and forgetting it produces no compile error, just a Delete that matches differently from an Update.

I want two small private methods. GetColumnEqualsSql takes the buffer and an input column position and returns the single "name = value" term. GetKeyConditionSql walks the keys, finds each one in _columns, asks the first method for the term and joins the terms with " AND ". The SET list uses the first method and adds its own comma; both WHERE clauses use the second.

I considered going further and folding the two branches into a single one that picks the statement by Action. They do share the NextRow loop, the ExecuteCommand call and the row counter. But the statements themselves differ in shape, and a merged branch would need a condition in the middle to separate them again. Keeping the branches and sharing only the part that has to agree leaves each action readable from top to bottom. For the same reason I leave the trailing comma removal in Update alone, since only one place uses it.

Take input columns A, B and C, keys "A,B" and a row with the integers 5, 1 and 2. Leaving aside whatever quoting Sql.EscapeName applies to the names, the present Update loop skips A and B, appends "C = 2,", trims the comma, appends " WHERE " and then runs the key loop: "A = 5", " AND ", "B = 1". With the new lines the SET loop appends GetColumnEqualsSql for C plus ",", which is again "C = 2,", and GetKeyConditionSql returns "A = 5 AND B = 1". The tail is "C = 2 WHERE A = 5 AND B = 1" in both cases.

For the same row Delete currently starts from "DELETE FROM {0} WHERE " and appends the two terms in its own loop. Afterwards the format string is "DELETE FROM {0} WHERE {1}" and the second argument is the shared condition, so the statement still ends in "WHERE A = 5 AND B = 1". With the single key "A" there is one term and no " AND ", because the present loop only adds the separator while i is below PrimaryKeys.Length - 1 and string.Join only puts it between elements. Values cannot disturb the formatting either, since they go in as arguments and never as part of the format string.

There is one detail where the code is not letter for letter the same. The old loops escape the key name, PrimaryKeys[i], while the shared term escapes _columns[colIndex]. The column was found by an exact Equals against that key, so the two strings are equal whenever the lookup succeeds. If two input columns ever shared a name, FindIndex would still pick the first one, as it does now.

When the lookup fails, FindIndex returns -1. Today that -1 goes to GetDataSql, which probably fails as soon as it uses the value as an array index. In the new term _columns[-1] throws an IndexOutOfRangeException before GetDataSql is reached. So a key that names no input column still stops the row before any SQL runs, and I do not want to slip a friendlier message or a different rule into a cleanup. An empty key list gives an empty condition after WHERE in both versions; rejecting that setup is probably the job of validation.

PrimaryKeys is a property that both loops evaluate several times per key. The shared method reads it into a local once per call, which also guarantees that the length and the entries come from the same array. I deliberately do not keep the keys in a field across rows: that would introduce state whose lifetime has to be reasoned about, and it is not needed to remove the duplication.

The notes in this class ask that methods touching Tableau.HyperAPI.dll carry NoInlining, so that the component tolerates the library being absent. GetColumnEqualsSql calls Sql.EscapeName, so it gets the attribute and the same comment. GetKeyConditionSql does not call the library directly and stays plain. The comment above the Delete branch, which describes it relative to Update, should also point at the shared condition, so a reader knows where the rule lives.

A test should pin the text of the statements rather than the structure. The useful cases are one key, two keys in an order that differs from the column order, and a row holding a string value with a quote in it, each run for Update and Delete with the two conditions compared to each other. A key given as "B,A" must still produce B first, because the terms follow the key list and not the columns. A key that matches no column should still end in a failure and execute nothing.

@@ -212,35 +212,19 @@
 								// Is PK?
 								if (Array.Exists(PrimaryKeys, a => a.Equals(_columns[colIndex])))
 									continue;
-								sqlUpdate +=
-									string.Format("{0} = {1},", 
-									Sql.EscapeName(_columns[colIndex]), 
-									GetDataSql(buffer, colIndex));
+								sqlUpdate += GetColumnEqualsSql(buffer, colIndex) + ",";
 							}
 							// Remove last ","
 							sqlUpdate = sqlUpdate.Substring(0, sqlUpdate.Length - 1);
 
-							// WHERE
-							sqlUpdate += " WHERE ";
-
-							// Each key adds one equality term, and the terms are joined with AND,
-							// so the row is matched on the full composite key.
-							for (int i = 0; i < PrimaryKeys.Length; i++)
-							{
-								int colIndex = Array.FindIndex(_columns, a => a.Equals(PrimaryKeys[i]));
-								sqlUpdate += 
-									string.Format("{0} = {1}", 
-									Sql.EscapeName(PrimaryKeys[i]), 
-									GetDataSql(buffer, colIndex));
-								if(i < PrimaryKeys.Length - 1)
-									sqlUpdate += " AND ";
-							}
+							sqlUpdate += " WHERE " + GetKeyConditionSql(buffer);
 							_connection.ExecuteCommand(sqlUpdate);
 							IncrementRowsWritten(1);
 						}
 
 						break;
-					// Like Update, but only the WHERE clause on the primary keys is built.
+					// Like Update, but without a SET list; both actions match the row through
+					// GetKeyConditionSql.
 					case ActionTypes.Delete:
 						if (!_isHyperApi)
 							throw new Exception(Res.TdeDestination.SupportedOnlyInNETApiDriver);
@@ -248,17 +232,9 @@
 						while (buffer.NextRow())
 						{
 							string sqlDelete =
-								string.Format("DELETE FROM {0} WHERE ", Sql.EscapeName(Table));
-							for (int i = 0; i < PrimaryKeys.Length; i++)
-							{
-								int colIndex = Array.FindIndex(_columns, a => a.Equals(PrimaryKeys[i]));
-								sqlDelete +=
-									string.Format("{0} = {1}",
-									Sql.EscapeName(PrimaryKeys[i]),
-									GetDataSql(buffer, colIndex));
-								if (i < PrimaryKeys.Length - 1)
-									sqlDelete += " AND ";
-							}
+								string.Format("DELETE FROM {0} WHERE {1}",
+								Sql.EscapeName(Table),
+								GetKeyConditionSql(buffer));
 							_connection.ExecuteCommand(sqlDelete);
 							IncrementRowsWritten(1);
 						}
@@ -923,6 +899,38 @@
 		}
 
 		/// <summary>
+		/// Renders one input column of the current row as "name = value", used both for the SET list
+		/// of UPDATE and for the key condition.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		// NOTE: NoInlining here is required because it uses Tableau.HyperAPI.dll
+		// This is done to make the code immune from the dll not being pressent.
+		// Methods using the dll should be marked with the NoInlining option.
+		private string GetColumnEqualsSql(PipelineBuffer buffer, int colIndex)
+		{
+			return string.Format("{0} = {1}",
+				Sql.EscapeName(_columns[colIndex]),
+				GetDataSql(buffer, colIndex));
+		}
+
+		/// <summary>
+		/// Builds the condition that UPDATE and DELETE put after WHERE. Each key adds one equality
+		/// term, in PrimaryKeys order, and the terms are joined with AND, so the row is matched on
+		/// the full composite key.
+		/// </summary>
+		private string GetKeyConditionSql(PipelineBuffer buffer)
+		{
+			string[] keys = PrimaryKeys;
+			string[] terms = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				int colIndex = Array.FindIndex(_columns, a => a.Equals(keys[i]));
+				terms[i] = GetColumnEqualsSql(buffer, colIndex);
+			}
+			return string.Join(" AND ", terms);
+		}
+
+		/// <summary>
 		/// This fixed string is written into the hidden designer property by Initialize and
 		/// ProvideComponentProperties.
 		/// </summary>
